The seven field getters exposed to Lua as FireBout each repeat the same self lookup and error reporting, about twenty lines apiece, and they cast the looked-up value with a hard cast. When index 1 holds a managed value that is not a FireBoutPO, the getter throws an InvalidCastException instead of raising a Lua error, so the script gets a C# exception rather than a readable message. The getters should share one lookup. Nil and table receivers should keep today's messages. Any other wrong receiver should raise a Lua error that names the field and the expected type.

Each getter, get_damage through get_maxAttackTimes, starts the same way. It calls LuaScriptMgr.GetLuaObject(L, 1) and casts the result with `(FireBout.FireBoutPO)o`. If the cast produces null, it checks the Lua type at index 1. A table gets "unknown member name <field>", and anything else gets "attempt to index <field> on a nil value". Then it pushes one field of the object. Only the field name in the two messages and the push line differ between the seven methods. The push is Push for six fields and PushObject for target.

The duplication is the obvious awkwardness, but it is not the real fault. The real fault is the explicit cast. An explicit reference cast in C# throws InvalidCastException for any non-null value that is not a FireBoutPO, so the error branches only ever see the case where GetLuaObject returned null. A receiver such as a boxed number, a string, or some other wrapped managed object never reaches the Lua-facing messages. It surfaces as a C# exception from inside a LuaCSFunction.

That also weakens the table branch. It is only reached when GetLuaObject returns null for a table. If GetLuaObject hands back some managed wrapper for a table, which it probably does in some configurations, the cast throws before the "unknown member name" message can be produced. So the careful split between table and non-table receivers is only partly effective today.

Fixing this in seven places would mean seven identical edits to seven copies of the same block, and the next field added to the wrapper would copy the block again. The natural move is a single private static helper, GetSelf(IntPtr L, string name). It performs the lookup, raises the appropriate Lua error, and returns the typed object. Each getter then becomes one line that fetches self, followed by the push it already does.

Inside the helper I use `o as FireBout.FireBoutPO` instead of the hard cast. That is the change that turns wrong-type receivers into the error path instead of an exception. After it, obj is null in three situations: GetLuaObject returned null, the value at index 1 is a table, or the value is some other managed object.

I order the checks so existing messages stay exactly as they are where they are reached today. First, if the Lua type at index 1 is LUA_TTABLE, the error is "unknown member name " + name. That produces the same text as before for the field names, and it now also covers a table that came back as a non-null wrapper. Next, if o itself is null, the error is "attempt to index " + name + " on a nil value", again identical to today's text. Only the remaining case, a non-null value of the wrong type, gets a new message. It reads "invalid object to index <field>, expected bralania.god.battle.FireBout.FireBoutPO", following the style of the existing "invalid arguments to method: bralania.god.battle.FireBout.FireBoutPO.New" message in _CreateFireBout.

I considered passing the literal strings into the helper, so each getter would hand over its two messages as before. That keeps the texts verbatim but makes every call site carry two near-identical strings and adds nothing. Concatenating the field name yields byte-for-byte the same messages for the seven names, so one name parameter is enough.

I also considered routing the getters through GetNetObjectSelf, the way Dispose does. But that call has its own checking and its own messages. Switching to it would change the errors scripts see today for nil and table receivers, which the task asks to keep, so I leave Dispose alone and do not reuse it for the getters.

After the error calls, the helper returns obj, which is null on those paths. That matches the current flow, where a getter's code after luaL_error also continues to dereference obj. In practice luaL_error does not return normally, so the field access after it is not reached. I keep that shape rather than adding new early returns that would change the getters' result counts.

Registration is untouched. The LuaField table still pairs each name with its getter and a null setter, and the getter method names stay the same, so Register and any generated or hand-written binding lists that refer to them keep working. GetClassType, _CreateFireBout and Dispose stay as they are. get_target keeps PushObject and its comment noting that difference, because that comment stays true. The comment in get_damage saying every getter below repeats the check becomes false, so it goes away. The helper's own summary takes over that explanation. The file header also says each getter raises a Lua error when the lookup yields null, so I adjust it to describe the wrong-type case and the shared lookup.

Two examples. Say a script calls the damage getter with the number 5 at index 1, and GetLuaObject probably returns it boxed. Today the cast throws InvalidCastException and the Lua side sees a managed exception. With the helper, `as` yields null, lua_type is not a table, o is not null, and the script gets the Lua error "invalid object to index damage, expected bralania.god.battle.FireBout.FireBoutPO". Now say index 1 holds nil. Today and afterwards GetLuaObject returns null, the type is not a table, and the message is "attempt to index damage on a nil value" in both cases.

A table receiver for which GetLuaObject returns null behaves identically before and after, with "unknown member name currHarm" for example. A table receiver for which it returns a non-null wrapper moves from an InvalidCastException to that same "unknown member name" message. A real FireBoutPO passes straight through, and the getter pushes the field exactly as today.

Tests should pin down that each of the seven fields still reads its value from a FireBoutPO built with FireBout.New. They should check that nil at index 1 still produces the nil-index message with the right field name, and that a table still produces "unknown member name" with the right field name. They should also cover a number and a string at index 1, which must now raise the new Lua error naming the field instead of escaping as an InvalidCastException. Running the wrong-type case against target is worthwhile too, since it is the one getter that pushes with PushObject.

@@ -2,8 +2,9 @@
  * Exposes FireBout.FireBoutPO objects to Lua scripts under the name FireBout. Register builds a
  * method table (Dispose, New, GetClassType) and a table of read-only fields, then hands both to
  * LuaScriptMgr.RegisterLib together with the bound type and System.Object. Each getter reads the
- * object at stack index 1, raises a Lua error when that lookup yields null, and otherwise pushes
- * one field value as its single result. New wraps a FireBout passed from Lua in a fresh
+ * object at stack index 1 through GetSelf, which raises a Lua error when that value is not a
+ * FireBoutPO (nil, a table, or any other value), and otherwise pushes one field value as its
+ * single result. New wraps a FireBout passed from Lua in a fresh
  * FireBoutPO, and Dispose forwards to the object's own Dispose.
  */
 using System;
@@ -75,29 +76,42 @@
 		return 1;
 	}
 
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int get_damage(IntPtr L)
+	/// <summary>
+	/// Reads the object a field getter was called on from stack index 1. A FireBoutPO is returned
+	/// as is. Otherwise a Lua error is raised: a Lua table gets "unknown member name", nil gets the
+	/// nil-index message, and any other value gets a message naming the expected type.
+	/// </summary>
+	static FireBout.FireBoutPO GetSelf(IntPtr L, string name)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
 
-		FireBout.FireBoutPO obj = (FireBout.FireBoutPO)o;
+		FireBout.FireBoutPO obj = o as FireBout.FireBoutPO;
 
-		// Null means index 1 did not resolve to a managed object. A Lua table there gets "unknown
-		// member name", and any other value gets the nil-index message. Every getter below repeats
-		// this check with its own field name.
 		if (obj == null)
 		{
 			LuaTypes types = LuaDLL.lua_type(L, 1);
 
 			if (types == LuaTypes.LUA_TTABLE)
 			{
-				LuaDLL.luaL_error(L, "unknown member name damage");
+				LuaDLL.luaL_error(L, "unknown member name " + name);
+			}
+			else if (o == null)
+			{
+				LuaDLL.luaL_error(L, "attempt to index " + name + " on a nil value");
 			}
 			else
 			{
-				LuaDLL.luaL_error(L, "attempt to index damage on a nil value");
+				LuaDLL.luaL_error(L, "invalid object to index " + name + ", expected bralania.god.battle.FireBout.FireBoutPO");
 			}
 		}
+
+		return obj;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_damage(IntPtr L)
+	{
+		FireBout.FireBoutPO obj = GetSelf(L, "damage");
 
 		LuaScriptMgr.Push(L, obj.damage);
 
@@ -108,24 +122,8 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_target(IntPtr L)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		FireBout.FireBoutPO obj = GetSelf(L, "target");
 
-		FireBout.FireBoutPO obj = (FireBout.FireBoutPO)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name target");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index target on a nil value");
-			}
-		}
-		
 		// Unlike the other getters, target is pushed with PushObject rather than Push.
 		LuaScriptMgr.PushObject(L, obj.target);
 
@@ -135,24 +133,8 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_cure(IntPtr L)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		FireBout.FireBoutPO obj = GetSelf(L, "cure");
 
-		FireBout.FireBoutPO obj = (FireBout.FireBoutPO)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name cure");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index cure on a nil value");
-			}
-		}
-		
 		LuaScriptMgr.Push(L, obj.cure);
 
 		return 1;
@@ -162,24 +144,8 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_currHarm(IntPtr L)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		FireBout.FireBoutPO obj = GetSelf(L, "currHarm");
 
-		FireBout.FireBoutPO obj = (FireBout.FireBoutPO)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name currHarm");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index currHarm on a nil value");
-			}
-		}
-		
 		LuaScriptMgr.Push(L, obj.currHarm);
 
 		return 1;
@@ -188,24 +154,8 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_totleHarm(IntPtr L)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		FireBout.FireBoutPO obj = GetSelf(L, "totleHarm");
 
-		FireBout.FireBoutPO obj = (FireBout.FireBoutPO)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name totleHarm");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index totleHarm on a nil value");
-			}
-		}
-		
 		LuaScriptMgr.Push(L, obj.totleHarm);
 
 		return 1;
@@ -214,24 +164,8 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_currAttackTimes(IntPtr L)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		FireBout.FireBoutPO obj = GetSelf(L, "currAttackTimes");
 
-		FireBout.FireBoutPO obj = (FireBout.FireBoutPO)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name currAttackTimes");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index currAttackTimes on a nil value");
-			}
-		}
-		
 		LuaScriptMgr.Push(L, obj.currAttackTimes);
 
 		return 1;
@@ -240,24 +174,8 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_maxAttackTimes(IntPtr L)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		FireBout.FireBoutPO obj = GetSelf(L, "maxAttackTimes");
 
-		FireBout.FireBoutPO obj = (FireBout.FireBoutPO)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name maxAttackTimes");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index maxAttackTimes on a nil value");
-			}
-		}
-		
 		LuaScriptMgr.Push(L, obj.maxAttackTimes);
 
 		return 1;
